Decrypting in StringCipher is fragile and hard to maintain. Encrypt and Decrypt each set up the key derivation and the Rijndael cipher in full, so any change has to be made twice and kept in sync. Decrypt also depends on a single stream read returning the whole plaintext. The stream contract does not promise that, so longer values could come back silently cut short. Please restructure the class so both directions share one cipher path and decryption always yields the complete text. The stored format must stay the same, and existing encrypted passwords must still decrypt.

Today `Encrypt` and `Decrypt` are two long nested blocks that largely mirror each other. Each one builds an `Rfc2898DeriveBytes` from the passphrase, the salt and `DerivationIterations`. Each takes `Keysize/8` key bytes and creates a `RijndaelManaged` with `BlockSize = Keysize`, CBC and PKCS7. Each then builds an encryptor or decryptor and wraps it in a `CryptoStream` over a `MemoryStream`. The comment in `Decrypt` even says it must use the same iteration count and key length as `Encrypt` or the key would differ. That is a promise held up only by copying code. If someone changes the mode, padding or key length in one method and not the other, every stored value stops decrypting.

The more concrete weakness is in how `Decrypt` gets its plaintext. It opens the `CryptoStream` in read mode and allocates a buffer as long as the ciphertext. It then calls `cryptoStream.Read` once and decodes `decryptedByteCount` bytes, and the code comment admits it relies on that one call returning everything. A `Stream.Read` contract only promises at least one byte until the end is reached. A crypto stream in particular may hand back what it has transformed so far, for example one block at a time. When that happens nothing throws; the method just returns a prefix of the original string. For a password store, a silently shortened password is about the worst failure there is.

Take a short example first. Encrypting "hello" gives 5 UTF-8 bytes, which PKCS7 pads to one 32 byte block. With 32 salt bytes and 32 IV bytes that makes 96 bytes, or 128 Base64 characters, as the doc comment on `Encrypt` states. Decrypting it, the buffer is 32 bytes and one read that returns 5 is enough, so short values work today. Now take a 100 character ASCII value. That is 100 bytes, padded to 128 bytes of ciphertext in four blocks, so 192 bytes in total. Under the present lines `Decrypt` asks for up to 128 bytes in one call. If the stream answers with only the first transformed block or two, the caller gets 32 or 64 characters back and stores them as if they were the password.

I could simply wrap the read in a loop until it returns zero. But that keeps the duplicated setup and leaves the two directions shaped differently: one writes and flushes, the other reads. There is a cleaner option. A decryptor works in write mode too. I can write the ciphertext into the `CryptoStream` and call `FlushFinalBlock`, and the final block is decrypted with its padding checked and stripped. The output `MemoryStream` then holds exactly the plaintext, with no read counts involved. So both directions become the same operation: push all input bytes through a transform into a memory buffer and take the bytes out.

So I introduce one private `Transform` method. It takes the input bytes, the passphrase, the salt, the IV and a flag for the direction. It holds the key derivation and the Rijndael configuration in one place. It picks `CreateEncryptor` or `CreateDecryptor` from the flag, writes the input, flushes the final block and returns `output.ToArray()`. Both branches yield an `ICryptoTransform`, so one `using` around the conditional expression covers them. The explicit `memoryStream.Close()` and `cryptoStream.Close()` calls in the present code go away. The `using` blocks already dispose both streams, and closing the memory stream by hand before the crypto stream is the kind of ordering that looks wrong even when it happens to work.

The byte layout is the other thing both methods spell out on their own. `Encrypt` concatenates salt, IV and cipher bytes step by step. `Decrypt` takes them apart with `Take`, `Skip` and arithmetic on `Keysize/8`. I move this into a `Pack` and an `Unpack` helper next to each other, so the one format is defined in one place. The sizes come from two constants, `SaltSize` and `IvSize`. Both equal `Keysize/8`, because the class assumes the block size equals the key size and the IV is one block long. `Unpack` returns its three parts through `out` parameters. That matches the plain C# style of the file, where everything else is explicit `using` blocks.

The format itself must not move at all. Passwords are stored through `UserService` as `StringCipher.Encrypt(user.Password, PassPhrase)` and read back with `StringCipher.Decrypt`. Every value already in storage has to keep working. `Pack` concatenates salt, then IV, then ciphertext, in the same order as today. `Unpack` takes the first `SaltSize` bytes, then the next `IvSize` bytes, then everything after their sum. That is the same slicing as the present `Take(Keysize/8)`, `Skip(Keysize/8).Take(Keysize/8)` and `Skip((Keysize/8)*2)`. The trailing `Take(length - 64)` in the old expression adds nothing after the `Skip`, so dropping it changes no result, even for inputs shorter than 64 bytes. There, both forms give an empty array.

The cipher parameters stay exactly as they are: the same `DerivationIterations`, the same `Keysize/8` key bytes from `GetBytes`, 256 bit blocks, CBC and PKCS7. The salt and IV still come from `Generate256BitsOfRandomEntropy` in `Encrypt`. For a given salt, IV, passphrase and plaintext, `Transform` produces the same ciphertext the old encryptor block produced, because it calls the same transform in the same mode and flushes the same way. The Base64 output therefore keeps its shape: "hello" still gives 128 characters, and the 100 character value gives 256.

Error behaviour also has to stay as callers know it. The doc comment on `Decrypt` says a wrong passphrase usually ends in a padding exception. In read mode that exception appears when the last block is read. In write mode it appears in `FlushFinalBlock`, when the decryptor checks the padding of the final block. The exception type is the same, and it still comes out of `Decrypt`, so that comment stays true. I update the comment at the `FlushFinalBlock` call, which so far only speaks of writing the padded block. It should now say that when decrypting this step checks and removes the padding, and that a wrong passphrase usually fails there. Malformed input fails as before: a salt that is too short for the key derivation, or an IV of the wrong length, reaches the same constructors and factory methods with the same arguments.

`Decrypt` becomes short. It decodes the Base64 as before, then unpacks, transforms with the direction flag set to decrypt, and returns `Encoding.UTF8.GetString` over the whole returned array. There is no count to trust any more, so the `plainTextBytes` buffer sized to the ciphertext disappears along with its comment. The comment that the iteration count and key length must match `Encrypt` is replaced by one saying both directions now go through the same method. `Encrypt` keeps its random salt and IV lines and its comments about why they are random and why the IV is 32 bytes. The rest of its body becomes one `Transform` call and one `Pack` call wrapped in `Convert.ToBase64String`.

The Rijndael comment about 256 bit blocks not being standard AES moves into `Transform` with the configuration it describes. The comment that `Decrypt` expects salt, then IV, then ciphertext moves to the `Pack` call and into the summaries of the two helpers. `Generate256BitsOfRandomEntropy` stays untouched. It still fills 32 bytes, which matches both new size constants, and its name and comment describe it correctly. Nothing public changes signature: `Encrypt(string, string)` and `Decrypt(string, string)` keep their names, parameters and return types, so the user service compiles and behaves as before.

A test should first pin down the round trip over a range of lengths. It should cover the empty string, "hello", a value of exactly 32 bytes that forces a full extra padding block, and a few hundred characters spanning many blocks. It should also cover multi-byte UTF-8 text, since the byte count, not the character count, decides the padding. Every one of them must come back identical.

A second test should decrypt a fixed ciphertext captured from the current implementation, proving that values stored before this restructuring still decrypt. A third should check the output length: "hello" still encrypts to 128 Base64 characters, and two encryptions of the same text still differ. A last one should confirm that a wrong passphrase still raises a cryptographic exception rather than returning garbage or a shortened string.

@@ -38,6 +38,11 @@
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
 
+        // Sizes in bytes of the salt and IV at the front of the stored bytes. The IV is one block,
+        // and the block size equals the key size.
+        private const int SaltSize = Keysize/8;
+        private const int IvSize = Keysize/8;
+
         /// <summary>
         /// Output is Base64 of 32 salt bytes, 32 IV bytes, then the ciphertext; a 5 byte text pads
         /// to one 32 byte block, so 96 bytes become 128 Base64 characters.
@@ -55,6 +60,57 @@
 
             // The salt changes with every call, so the key is derived again each time and equal
             // inputs give different outputs.
+            var cipherTextBytes = Transform(plainTextBytes, passPhrase, saltStringBytes, ivStringBytes, true);
+
+            // Decrypt expects exactly this order of salt, then IV, then ciphertext.
+            return Convert.ToBase64String(Pack(saltStringBytes, ivStringBytes, cipherTextBytes));
+        }
+
+        /// <summary>
+        /// Needs the same passphrase and the layout from Encrypt; a wrong passphrase usually ends
+        /// in a padding exception.
+        /// </summary>
+        public static string Decrypt(string cipherText, string passPhrase)
+        {
+            // Get the complete stream of bytes that represent:
+            // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
+            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            byte[] saltStringBytes, ivStringBytes, cipherTextBytes;
+            Unpack(cipherTextBytesWithSaltAndIv, out saltStringBytes, out ivStringBytes, out cipherTextBytes);
+
+            // Encrypt goes through the same Transform, so iteration count, key length and cipher
+            // settings always match.
+            var plainTextBytes = Transform(cipherTextBytes, passPhrase, saltStringBytes, ivStringBytes, false);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Builds the stored layout of salt, then IV, then ciphertext, which Unpack reads back.
+        /// </summary>
+        private static byte[] Pack(byte[] saltStringBytes, byte[] ivStringBytes, byte[] cipherTextBytes)
+        {
+            return saltStringBytes.Concat(ivStringBytes).Concat(cipherTextBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the layout written by Pack into its salt, IV and ciphertext parts.
+        /// </summary>
+        private static void Unpack(byte[] packedBytes, out byte[] saltStringBytes, out byte[] ivStringBytes, out byte[] cipherTextBytes)
+        {
+            // Get the saltbytes by extracting the first 32 bytes from the supplied bytes.
+            saltStringBytes = packedBytes.Take(SaltSize).ToArray();
+            // Get the IV bytes by extracting the next 32 bytes from the supplied bytes.
+            ivStringBytes = packedBytes.Skip(SaltSize).Take(IvSize).ToArray();
+            // Get the actual cipher text bytes by removing the first 64 bytes.
+            cipherTextBytes = packedBytes.Skip(SaltSize + IvSize).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the whole input through the cipher in one direction and returns every output byte.
+        /// Both directions write into the stream, so no read count has to be trusted.
+        /// </summary>
+        private static byte[] Transform(byte[] input, string passPhrase, byte[] saltStringBytes, byte[] ivStringBytes, bool encrypt)
+        {
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize/8);
@@ -66,73 +122,20 @@
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
 
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
+                    using (var transform = encrypt
+                        ? symmetricKey.CreateEncryptor(keyBytes, ivStringBytes)
+                        : symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
+                        using (var output = new MemoryStream())
                         {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                            using (var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
                             {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Writes the final padded block before the buffer is read; without
-                                // it the last block would be missing.
+                                cryptoStream.Write(input, 0, input.Length);
+                                // Handles the final block before the buffer is read: encrypting adds
+                                // the padding, decrypting checks and strips it, and a wrong
+                                // passphrase usually fails here.
                                 cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes;
-                                // Decrypt expects exactly this order of salt, then IV, then
-                                // ciphertext.
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-
-                                memoryStream.Close();
-                                cryptoStream.Close();
-
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs the same passphrase and the layout from Encrypt; a wrong passphrase usually ends
-        /// in a padding exception.
-        /// </summary>
-        public static string Decrypt(string cipherText, string passPhrase)
-        {
-            // Get the complete stream of bytes that represent:
-            // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize/8).ToArray();
-            // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize/8).Take(Keysize/8).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize/8)*2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize/8)*2)).ToArray();
-
-            // Same iteration count and key length as Encrypt, or the derived key would differ.
-            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
-            {
-                var keyBytes = password.GetBytes(Keysize/8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
-                    {
-                        using (var memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Plaintext is never longer than the ciphertext, so this buffer is
-                                // large enough.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                // A single read call is relied on to return all decrypted bytes.
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                return output.ToArray();
                             }
                         }
                     }
